Tidy up the basket outline entry mode without changing how it behaves. The right-click handler spells out the same enable-or-disable branching twice, once for each menu item, and the view it tests is written with a very long qualified name every time. The left-click handler mixes dispatching with the work of adding an outline line, and has two separate branches that do nothing. The grid entries for outline distance and length are bare numbers repeated in different methods. Each rule should be stated once and be readable at a glance, so later changes to clicks or grid entries are safer.

The right-click handler is the clearest case of duplication. It compares the grid controller's Modus with AREA and sets SchliessenCMUKMenuItem.Enabled to true or false, then compares it with TYPE and does the same for UebernehmenCMUKMenuItem. Each if/else only copies the result of its condition into a property, so sixteen lines carry two facts. The comment above already states those facts more briefly than the code does.

Most of the noise comes from the enum's name. AnzeigeModus is reached through raltaVia.Controller.GridController.UKorbGridController each time, once in the setup code and twice in the right-click handler. The part that matters, AREA or TYPE, sits at the far end of the line. The file already gives MausEventArgs a short name through a using alias, so an alias for UKorbGridController follows a habit that is already there. MatteSelectionMode, written out in full where the mode closes, gets the same treatment.

I prefer aliases to importing the whole namespaces. An import brings in every type they hold and could make some other simple name ambiguous, while an alias brings in exactly one. A type of the same simple name in this class's own namespace or one enclosing it would take precedence over the alias. That is probably not the case here, but it is worth a quick search, because a successful build alone would not prove which MatteSelectionMode was picked.

With the alias in place, the right-click handler reads Modus once into a local and assigns each Enabled property directly from a comparison. I considered a small helper that takes a menu item and a view, but with two callers it would only hide two plain assignments. I also considered a switch over Modus, but every case would then have to set both items, which brings the repetition back in another shape.

Take a right click while Modus is AREA. Today the first condition holds and the close item is enabled; the second fails and the accept item is disabled. With the direct assignments, the comparison with AREA gives true and the one with TYPE gives false, so the items end up the same. With TYPE the two values swap, and with any other view both comparisons are false and both items are disabled, as the comment promises.

There is one small difference in evaluation. Modus is read twice today, with an assignment to the close item in between, and will be read once. That could only matter if setting Enabled on a menu item changed the grid's view, which would be strange, and I take it that it does not. A single read also guarantees that both items are judged against the same value, which is what the "at most one" rule in the comment relies on.

The left-click handler has a different problem. Its switch holds the whole sequence for adding an outline line inside the OFF case: run CmdAddUmrissLinie, build the length text, write it to the grid and select an entry. Beside it, the POLYGON_CLOSED case does nothing and the default case does nothing as well. Two branches for one outcome suggest a distinction that does not exist, and a reader has to check both to be sure of that.

I move the OFF sequence into a private method of its own, so the switch is left as a plain dispatch between two actions. The empty branches go, because a C# switch without a matching case simply falls past its end. The one useful thing in them is the remark that clicks are ignored once the polygon is closed, so I keep that information in a comment above the switch, worded to cover every other mode too. Swapping the switch for an if/else chain would work equally well, but the enum dispatch is already clear and a new mode slots into it easily.

The order inside the moved sequence must not change. SetElemInfo receives CurrentUmriss.AnzahlUmrissElemente after the command has run, so the count includes the new line. If a click in OFF brings the outline to three elements, the present code calls SetElemInfo with 3, writes the returned string to entry 2 and selects item 1. The moved code does precisely that, in the same order. A click in POLYGON_CLOSED runs no command before and runs none afterwards.

The numbers 1 and 2 in those calls are the remaining awkwardness. Setup writes CurrentUmrissAbstand to entry 1, and the left-click handler selects 1 again after writing the length to entry 2, with nothing tying the places together. I name the two as constants after the values written to them. That SetCurrentItem counts entries the same way as SetValue is an inference, but a probable one, and the value passed remains 1 either way. Entry 4 is different: it is only ever set to 0.0 here, nothing in that line says what it stands for, and an invented name would mislead more than the number does. It stays a literal, and the comment above it still mentions it by number.

Nothing changes for callers. The menu handler and the basket-text command both create the mode with new UKorbMode(mf), and the constructor keeps its signature. The frame also tests for the type with an is check, which is untouched because the class keeps its name and base. The new method and constants are private, so they add nothing to the surface that other code could come to depend on.

A test of this should pin down the visible rules and not the new structure. For right clicks it would set Modus to AREA, to TYPE and to some third view if there is one, and check both Enabled values each time, starting from the opposite state so that a missed assignment shows up. For left clicks it would check that OFF adds one element, stores the text for the updated count in entry 2 and selects entry 1, and that POLYGON_CLOSED executes no command. Since the handlers need a live MainFrame, this is probably easier to walk through by hand than to automate.

@@ -10,11 +10,17 @@
 using raltaVia.Commands;
 using System.Drawing;
 using MausEventArgs = zenviTix.uscEleView.MausEventArgs;
+using MatteSelectionMode = raltaVia.States.Selection.MatteSelectionMode;
+using UKorbGridController = raltaVia.Controller.GridController.UKorbGridController;
 
 namespace raltaVia.States.Edit
 {
     public class UKorbMode : ViewEditModus
     {
+        // Grid entries of the outline input: the distance to type in and the length shown for it.
+        const int EintragUmrissAbstand = 1;
+        const int EintragUmrissLaenge = 2;
+
         MainFrame mf;
 
         public UKorbMode(MainFrame mf) {
@@ -38,11 +44,11 @@
             this.mf.MainView.SetMausCursorQuadrat = false;
             this.mf.MainView.SetMausCursorKreuz = true;
             this.mf.MainView.SetMausCursorPfeil = false;
-            // Grid entry 1 starts from the frame's current outline distance and entry 4 from zero,
-            // and the grid opens in the AREA view.
-            this.mf.UKorbGridController.Grid.SetValue(1, mf.CurrentUmrissAbstand);
+            // The distance entry starts from the frame's current outline distance and entry 4 from
+            // zero, and the grid opens in the AREA view.
+            this.mf.UKorbGridController.Grid.SetValue(EintragUmrissAbstand, mf.CurrentUmrissAbstand);
             this.mf.UKorbGridController.Grid.SetValue(4, 0.0);
-            this.mf.UKorbGridController.Modus = raltaVia.Controller.GridController.UKorbGridController.AnzeigeModus.AREA;
+            this.mf.UKorbGridController.Modus = UKorbGridController.AnzeigeModus.AREA;
             this.mf.ActivateGridPanel(MainFrame.ActiveGridPanel.UKORB);
             this.mf.SetViewToolBarButtons(mf.MattenLage);
             this.mf.MainView.SetMausElemente();
@@ -54,47 +60,35 @@
             base.RightMouseClick(x, y);
             // At most one of the two menu items is enabled: close only in the AREA view, accept
             // only in the TYPE view. In any other view both stay disabled.
-            if (mf.UKorbGridController.Modus == raltaVia.Controller.GridController.UKorbGridController.AnzeigeModus.AREA)
-            {
-                mf.SchliessenCMUKMenuItem.Enabled = true;
-            }
-            else {
-                mf.SchliessenCMUKMenuItem.Enabled = false;
-            }
-
-            if (mf.UKorbGridController.Modus == raltaVia.Controller.GridController.UKorbGridController.AnzeigeModus.TYPE)
-            {
-                mf.UebernehmenCMUKMenuItem.Enabled = true;
-            }
-            else
-            {
-                mf.UebernehmenCMUKMenuItem.Enabled = false;
-            }
+            var modus = mf.UKorbGridController.Modus;
+            mf.SchliessenCMUKMenuItem.Enabled = (modus == UKorbGridController.AnzeigeModus.AREA);
+            mf.UebernehmenCMUKMenuItem.Enabled = (modus == UKorbGridController.AnzeigeModus.TYPE);
 
             mf.UKorbModusCM.Show(mf.MainView, new Point(x, y));
         }
 
         public override void LeftMouseClick(MausEventArgs args){
-
+            // Only these two modes react to left clicks. In every other mode, for example once
+            // the polygon is closed, further left clicks are ignored.
             switch (mf.dKorbMode)
             {
                 case MainFrame.DistanzkorbMode.OFF:
-                    mf.CommandManager.ExecuteCommand(new CmdAddUmrissLinie(mf, args));
-                    // The info string is built from the outline's element count after the command
-                    // has run, so the count includes the line just added.
-                    string umrissLaenge = mf.SetElemInfo(mf.CurrentUmriss.AnzahlUmrissElemente);
-                    mf.UKorbGridController.Grid.SetValue(2, umrissLaenge);
-                    mf.UKorbGridController.Grid.SetCurrentItem(1);
+                    AddUmrissLinie(args);
                     break;
                 case MainFrame.DistanzkorbMode.TEXT:
                     mf.CommandManager.ExecuteCommand(new CmdSetDistanzKorbText(mf, args));
                     break;
-                case MainFrame.DistanzkorbMode.POLYGON_CLOSED:
-                    // Once the polygon is closed, further left clicks are ignored.
-                    break;
-                default:
-                    break;
             }
+        }
+
+        private void AddUmrissLinie(MausEventArgs args)
+        {
+            mf.CommandManager.ExecuteCommand(new CmdAddUmrissLinie(mf, args));
+            // The info string is built from the outline's element count after the command
+            // has run, so the count includes the line just added.
+            string umrissLaenge = mf.SetElemInfo(mf.CurrentUmriss.AnzahlUmrissElemente);
+            mf.UKorbGridController.Grid.SetValue(EintragUmrissLaenge, umrissLaenge);
+            mf.UKorbGridController.Grid.SetCurrentItem(EintragUmrissAbstand);
         }
 
         public override void SetFolienToCatch()
@@ -110,7 +104,7 @@
             // before control passes to mat selection.
             mf.TmpUmrissDrawElements.ClearElemente();
             mf.PrevUmrissLinie = null;
-            mf.ChangeViewEditMode(new raltaVia.States.Selection.MatteSelectionMode(mf));
+            mf.ChangeViewEditMode(new MatteSelectionMode(mf));
         }
 
         public override void Cancel()
